The effect id table only exists as loose constants. Nothing at runtime can list every effect id the table declares, say whether a number is a known effect id, or turn an id back into its constant name. Every id needs a skleff_ prefab, so an editor check or a debug panel has to walk the whole table, and today that means keeping a second hand-made copy. That copy drifts as soon as someone adds a constant. We want the table itself to answer these questions, and to flag any id value declared twice. Existing uses of the constants must behave exactly as they do now.

Right now FightEffectDefine is nothing but public const uint fields grouped under a region, with FED as an empty subclass so call sites can write FED.EID_X. The class summary says each id needs a prefab named "skleff_" plus the id. The type gives no way to reach the set of ids it declares. Any code that wants to check that every declared id has a prefab, or show "EID_FY_SKL2" in a log instead of 1202, has to keep its own list. That list goes stale the moment someone adds a constant such as another boss skill.

The fix belongs in this class because this class is the list. I want four read-only queries. The first returns all declared ids. The second answers whether an id is declared. The third maps an id to its constant name. The fourth lists id values that more than one constant uses. Two constants with the same number would both need the same prefab and would be easy to confuse, so the table should report that instead of hiding it.

The obvious alternative is a hand-written static array of every constant next to the declarations. I reject it because it repeats the drift problem inside the same file: adding EID_SD_SKL5 and forgetting the array would go unnoticed. Reflection over the class's own public static fields, keeping the literal uint ones, keeps a single source of truth. The cost is a single pass over the fields of one class, done once, which is negligible next to loading prefabs.

I build the tables in a static constructor rather than lazily in each accessor. The constructor fills a dictionary from id to name, a list of ids, and a list of duplicate ids. It skips fields that are not literal or not uint, and it skips EID_Invalid, which is 0 and is not a real effect. The three collections are static readonly fields with initializers, which run before the constructor body, so nothing is null when the loop runs. I avoid chaining field initializers through a builder method because that would depend on textual declaration order, and a later reorder could silently break it.

Existing callers need one point checked. Reading a const field never triggers a static constructor, because the compiler copies the value into the call site. FED.EID_FY_SKL1 and the rest of the InitEft calls still compile to the same literal numbers, and the new constructor runs only when one of the new queries is first touched. So adding a static constructor changes nothing for current code.

Reflection does not promise any field order from GetFields, so I do not claim declaration order for the id list. I sort it ascending instead, which is stable and useful for an audit. For this table the first entry is 1000, EID_ZJ_COMMON, and the last is 30054, EID_SD_SKL4. The same caveat applies to duplicates. If two constants share a value, the name lookup returns whichever field reflection yields first, so I document it as one of the names and add the duplicate list so a check can fail loudly. The id list holds each value once, so a duplicate does not ask for the same prefab twice.

Here is the behaviour for a couple of inputs. Today there is no query at all: 1202 is just a number, and a caller holding 1209 cannot tell it from a real id. With the queries in place, 1202 is reported as defined and its name is "EID_FY_SKL2". EID_FY_SKL6, 1206, is also defined with name "EID_FY_SKL6". It is still in the list even though InitFYEft skips preloading it, because the table describes what exists, not what is preloaded. The number 1209 is reported as not defined and its name lookup returns null. 0 is also not defined, since EID_Invalid is left out on purpose. None of the current ids collide, so the duplicate list is empty.

The returned collections are read-only wrappers around the internal lists, so a caller cannot add to or clear the shared table. I expose them as IList<uint> so callers can index and count without a new type. The name lookup returns null rather than throwing for an unknown id. A debug label or validation pass would then fall back to printing the number instead of crashing on a bad value from the server.

FED inherits static members, so FED.IsDefined and the other queries resolve to the same members. The constructor reflects over FightEffectDefine explicitly, and FED declares no fields, so both names see the same set. I update the FED summary, which says FED adds nothing and only mirrors constants, so that it also mentions the queries. I extend the class summary to say the table can list and look up its own ids, and the EID_Invalid comment to say it is never reported as a defined effect.

Two imports are needed: System.Collections.Generic for Dictionary and List, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so they go above the namespace. AsReadOnly returns a ReadOnlyCollection, and assigning it to IList<uint> needs no further import.

The new members live in their own region after the skill effect region closes, so constant declarations stay together and a maintainer adding an id never has to touch the query code. I keep the file's existing doc-comment style with summary blocks and the usual indentation.

A test should pin down several things: every public uint constant except EID_Invalid appears exactly once in the id list, and the list is sorted. The name lookup for 1202 returns "EID_FY_SKL2", and an undeclared number such as 1209 returns null. IsDefined(0) is false. The duplicate list is empty for the current table. Mutating the returned list throws. A second case could reflect over the constants independently and compare counts, so that the table catching up automatically is itself checked.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FightModule
 {
     /// <summary>
     /// Skill effect ids. EffectPlayer loads "Prefab/fight/skill/skleff_" plus the id, so each id
     /// needs a prefab of that name; 1202 loads skleff_1202.
+    /// The table can also list its own ids and map an id back to its constant name, so a prefab
+    /// audit or debug view does not need a second hand-kept list.
     /// </summary>
     public class FightEffectDefine
     {
         /// <summary>
         /// 无效
+        /// Never reported by AllIds or IsDefined.
         /// </summary>
         public const uint EID_Invalid = 0;
         #region 技能特效
@@ -236,10 +242,78 @@
         /// </summary>
         public const uint EID_DZSF_SKL2 = 30042;
         #endregion
+
+        #region 特效查询
+        private static readonly Dictionary<uint, string> s_nameById = new Dictionary<uint, string>();
+        private static readonly List<uint> s_allIds = new List<uint>();
+        private static readonly List<uint> s_duplicateIds = new List<uint>();
+
+        /// <summary>
+        /// Builds the id tables from the public uint constants of this class. Reading a constant
+        /// never runs this; only the queries below do.
+        /// </summary>
+        static FightEffectDefine()
+        {
+            FieldInfo[] fields = typeof(FightEffectDefine).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                FieldInfo field = fields[i];
+                if (!field.IsLiteral || field.FieldType != typeof(uint))
+                    continue;
+                uint id = (uint)field.GetValue(null);
+                if (id == EID_Invalid)
+                    continue;
+                if (s_nameById.ContainsKey(id))
+                {
+                    if (!s_duplicateIds.Contains(id))
+                        s_duplicateIds.Add(id);
+                    continue;
+                }
+                s_nameById.Add(id, field.Name);
+                s_allIds.Add(id);
+            }
+            s_allIds.Sort();
+        }
+
+        /// <summary>
+        /// Every declared effect id except EID_Invalid, each value once, sorted ascending.
+        /// </summary>
+        public static IList<uint> AllIds
+        {
+            get { return s_allIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids that more than one constant declares. Empty when every id is unique.
+        /// </summary>
+        public static IList<uint> DuplicateIds
+        {
+            get { return s_duplicateIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if some constant other than EID_Invalid has this value.
+        /// </summary>
+        public static bool IsDefined(uint id)
+        {
+            return s_nameById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Constant name for the id, e.g. 1202 gives "EID_FY_SKL2"; null if the id is not declared.
+        /// For an id in DuplicateIds this is one of the names that share it.
+        /// </summary>
+        public static string GetName(uint id)
+        {
+            string name;
+            return s_nameById.TryGetValue(id, out name) ? name : null;
+        }
+        #endregion
     }
     /// <summary>
     /// FED adds nothing. FED.EID_X names the same constant as FightEffectDefine.EID_X and only
-    /// shortens call sites.
+    /// shortens call sites. FED.AllIds, FED.IsDefined and the other queries are likewise the
+    /// same members as on FightEffectDefine.
     /// </summary>
     public class FED : FightEffectDefine { }
 }
